The photo gallery admin saves image files under the gallery upload folder but never removes them. A replaced main image, a replaced item image, the images of deleted items and the images of a deleted gallery all stay on disk. A failed save leaves a freshly written file behind. An upload for a gallery id that does not exist writes the file and then fails with a server error. The folder is also assumed to exist.

Files on disk should follow the rows that name them. The folder should be created when needed. An upload for a missing gallery should answer 404 without writing anything.

Every place in this controller that accepts an image follows the same recipe. It asks `FreeFileName` for an unused name, maps a path under the upload folder and calls `SaveAs`. Only the bare name goes on the entity. Nothing ever runs the other way. In the `AddEdit` post, a new main image overwrites `gallery.Photo`, and the previous file stays in the folder. In `EditPhotoGallary`, a replacement item image overwrites `item.Image`, and the items in `deleteItems` are removed from the context, but their files are never touched. `Delete` removes the gallery row and leaves its main image and every item image on disk. Over time the folder fills with files that no row names, and nothing in the admin can find or clear them.

The ordering has a second gap. Every action writes its file before `SaveChanges`. If the save throws, the new file is already on disk with no row pointing at it. `Upload` is the worst case, because it saves the file before it even looks up the gallery. For an id that matches nothing, `context.PhotoGalleries.Find(id)` returns null, and `gallery.PhotoGalleryItems` throws a null reference after the file is written. The client gets a server error, and an orphan file is left behind.

The private `CreateFolderIfNeeded` helper is never called. Every `SaveAs` therefore assumes the upload folder already exists. On a fresh deployment without that folder, the first upload fails with a directory error from deep inside `SaveAs`.

I want one rule to hold throughout the controller. A file is written only when a row will name it. A file is deleted only when no row names it any more. Deletions happen only after the database change is saved. To get there, I add a few private helpers next to `CreateFolderIfNeeded`. One saves a posted file under a free name. It first makes sure the target folder exists, so `CreateFolderIfNeeded` finally has a caller. If the folder cannot be created, it throws a `DirectoryNotFoundException` with a plain message, which is the same kind of failure `SaveAs` gives today. Another helper deletes a stored file by name. It ignores empty names and swallows IO errors, returning a bool the way `CreateFolderIfNeeded` does. A cleanup problem must never turn a successful save into an error page. The last helper wraps `SaveChanges`: if the save throws, it deletes the files written for it and rethrows. The exception still reaches the caller as it does today, so error behaviour does not change. Only the disk is left clean.

A site-relative constant for the folder replaces the repeated "/Uploads/PhotoGallery/" literal wherever I touch the code anyway. The new helpers can then share it.

In `AddEdit`, I remember the stored `Photo` before the image step and keep the name of any newly written file. For a new gallery, the add branch saves through the wrapper, so a failed insert takes its freshly written image with it. In the edit branch, the old image is deleted after the save, and only when a new one was actually written. Editing a gallery without a new upload, or with a zero-length file, leaves `Photo` and its file alone. Because `FreeFileName` always hands out a name that is not yet taken, the new name can never equal the old one. The old file can therefore be deleted without risk of removing the image just saved.

`Upload` now looks up the gallery before writing anything. The non-image check still comes first, so a bad file name still answers 400 whether or not the gallery exists. A null id or an unknown id then answers 404, and nothing is written. This is the one change a caller of the action sees: today that case is a 500. I keep the existing app-relative mapping with "~/" for where the file is written, and I keep the returned URL as it is. The upload script probably relies on both. If the save fails, that exact physical path is deleted again. The doc comment claims the file is saved before the lookup, so it needs rewriting.

`EditPhotoGallary` collects two lists. The first holds files written during the post: new item images and replacement images. The second holds obsolete files: the previous `Image` of an item whose image is replaced, and the `Image` of every item in `deleteItems`. The single `SaveChanges` becomes the wrapped save with the written list, and the obsolete list is deleted right after it. Both lists are declared before the `if (model.Items != null)` block so they are still in scope at the save. The rule that a replacement image is considered only when `editItem.Photo` is null stays as it is. I only hook the bookkeeping into the branch that already writes the file.

`Delete` needs more care. The obvious approach is to walk `gallery.PhotoGalleryItems` to collect the image names, but that lazily loads the items into the context before `Remove`. With loaded dependents, Entity Framework may try to fix up or null their foreign keys, and that can change what the delete does or make it fail. I avoid that. The item image names come from a projection over `context.PhotoGalleryItems` filtered by `PhotoGalleryId`. A projection of strings tracks no entities, so removing the gallery behaves exactly as before. After `SaveChanges` succeeds, the gallery's own `Photo` joins that list and the files are deleted. If the save throws, the existing catch still shows the failure toast, and no file has been touched. For an unknown id, `Remove(null)` throws as it does today and lands in the same catch. The toasts and redirects are unchanged.

Here are two concrete cases. First, gallery 7 stores `Photo` "sea.jpg" and is edited with a new file "sunset.jpg". Today the row ends up naming "sunset.jpg", and both files remain in the folder. With the change, the row names the new file and "sea.jpg" is deleted after the save. Second, `Upload` is called with id 999, which matches no gallery, and a valid "pic.png". Today "pic.png" is written, a null reference follows, and the response is a 500. With the change, the response is 404 and the folder is untouched.

Some edge cases are worth checking. An item saved through `EditPhotoGallary` without a valid image has a null `Image`. Deleting it later passes null to the delete helper, which skips it. A stored name whose file has already vanished is skipped by the existence check. Each stored name comes from its own `FreeFileName` call, so two rows should never share a file, and deleting one row's file should not break another. That probably also holds for older data, but it is worth a look. One asymmetry remains. `Upload` writes through "~/" while the other actions delete through the site-relative folder, so item images from `Upload` are found again only when the application runs at the site root. That is probably the deployment, and it was already the assumption behind reading those images back.

The header comment gains a sentence describing this lifecycle, and `using System.Web` comes in for `HttpPostedFileBase`. Tests should pin down four things. Replacing the main image deletes only the old file. A failed save leaves no new file behind. `Upload` with an unknown id returns 404 and writes nothing. Deleting a gallery removes its main image and all item images, but only when the database delete succeeds.

@@ -5,7 +5,10 @@
  * action works through the inherited `context` and commits with `SaveChanges`. Uploaded files are
  * written under /Uploads/PhotoGallery/, and only the bare file name is stored on the entity.
  * `Upload` and `EditPhotoGallary` load an existing gallery by id, so a gallery must be created
- * through `AddEdit` before items can be attached to it.
+ * through `AddEdit` before items can be attached to it. Files on disk follow the rows that name
+ * them: the upload folder is created on first use, a replaced main or item image and the images
+ * of removed items or galleries are deleted after the change is saved, and files written for a
+ * save that fails are deleted again.
  */
 using RaldaDor.DAL;
 using RaldaDor.Web.Areas.admin.DataModels.Models.PhotoGallery;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using Notification = RaldaDor.Web.Helpers.Notification;
 
@@ -21,6 +25,9 @@
     [Authorize]
     public class PhotoGalleryManagementController : BaseController
     {
+        // Site-relative folder that holds every gallery and item image.
+        private const string UploadFolder = "/Uploads/PhotoGallery/";
+
         public ActionResult Index()
         {
             PhotoGalleryModel model = new PhotoGalleryModel();
@@ -152,16 +159,18 @@
 
                 #region image
 
+                // The stored name is kept so the old file can be deleted once the new one is saved.
+                string oldPhoto = gallery.Photo;
+                string newPhoto = null;
+
                 if (model.MainImage != null && model.MainImage.ContentLength > 0)
                 {
 
-                    // The name returned by `FreeFileName` is used both for the file written to
+                    // The name returned by `SaveUploadedFile` is used both for the file written to
                     // disk and for the `Photo` value saved on the gallery.
-                    string FileName = FreeFileName("/Uploads/PhotoGallery/", model.MainImage.FileName);
-                    string path = string.Format("/Uploads/PhotoGallery/{0}", FileName);
-                    model.MainImage.SaveAs(Server.MapPath(path));
-
-                    gallery.Photo = FileName;
+                    newPhoto = SaveUploadedFile(model.MainImage);
+
+                    gallery.Photo = newPhoto;
 
                 }
 
@@ -176,7 +185,7 @@
                 {
 
                     context.PhotoGalleries.Add(gallery);
-                    context.SaveChanges();
+                    SaveChangesOrDeleteFiles(new[] { newPhoto });
                     TempData["Delete"] = "Delete";
                     AddToastMessage("Success", "Photogallery Added Successfully", Notification.ToastType.Success);
                     return RedirectToAction("AddEdit", new { id = gallery.Id });
@@ -187,8 +196,12 @@
                 {
                     
                     // The edited gallery was loaded through the same context and is tracked, so
-                    // `SaveChanges` writes the changed properties without calling `Add`.
-                    context.SaveChanges();
+                    // `SaveChanges` writes the changed properties without calling `Add`. The old
+                    // main image is deleted only after the save succeeds and only when it was
+                    // replaced by a newly written file.
+                    SaveChangesOrDeleteFiles(new[] { newPhoto });
+                    if (newPhoto != null && newPhoto != oldPhoto)
+                        DeleteUploadedFile(oldPhoto);
                     AddToastMessage("Success", "Photogallery Edited Successfully", Notification.ToastType.Success);
                     return RedirectToAction("/Index");
                 }
@@ -202,9 +215,10 @@
         }
         /// <summary>
         /// Reads the file posted under the form field "Filedata" and answers 400 for a name that is
-        /// not an image. The file is saved to disk before the gallery is looked up, and the new
-        /// item has only `Image` set. The response is the public URL of the saved file, returned as
-        /// plain text.
+        /// not an image. The gallery is looked up before anything is written, and an id that matches
+        /// no gallery answers 404 without saving the file. The new item has only `Image` set, and
+        /// the file is deleted again if the item cannot be saved. The response is the public URL of
+        /// the saved file, returned as plain text.
         /// </summary>
         public ActionResult Upload(int? id)
         {
@@ -214,17 +228,28 @@
                 AddToastMessage("Error", "Only image files are allowed", Notification.ToastType.Error);
                 return new HttpStatusCodeResult(400);
             }
+            PhotoGallery gallery = id == null ? null : context.PhotoGalleries.Find(id);
+            if (gallery == null)
+                return HttpNotFound();
+
             string fileName = FreeFileName("/Uploads/PhotoGallery/", file.FileName);
             string filePath = Server.MapPath("~/Uploads/PhotoGallery/" + fileName);
 
-            file.SaveAs(filePath);
+            SaveToDisk(file, filePath);
             TempData["Delete"] = "Delete";
-           PhotoGallery gallery= context.PhotoGalleries.Find(id);
             gallery.PhotoGalleryItems.Add(new PhotoGalleryItem
             {
                 Image = fileName
             });
-            context.SaveChanges();
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (Exception)
+            {
+                DeletePhysicalFile(filePath);
+                throw;
+            }
 
             return Content(Url.Content("~\\Uploads\\PhotoGallery\\" + fileName));
         }
@@ -245,6 +270,10 @@
 
             // A gallery whose item rows were all removed posts no Items.
             model.Items = model.Items ?? new List<Item>();
+            // Files written during this post, deleted again if the save fails, and files that no
+            // item names any more, deleted once the save succeeds.
+            var writtenFiles = new List<string>();
+            var obsoleteFiles = new List<string>();
             if (model.Items != null)
             {
                 var newItems = model.Items.Where(x => !x.Id.HasValue).ToList();
@@ -272,9 +301,8 @@
                     if (item.ItemImage != null && item.ItemImage.ContentLength > 0 && IsImageFile(item.ItemImage.FileName))
                     {
 
-                        string FileName = FreeFileName("/Uploads/PhotoGallery/", item.ItemImage.FileName);
-                        string path = string.Format("/Uploads/PhotoGallery/{0}", FileName);
-                        item.ItemImage.SaveAs(Server.MapPath(path));
+                        string FileName = SaveUploadedFile(item.ItemImage);
+                        writtenFiles.Add(FileName);
 
                         photoGalleryItem.Image = FileName;
 
@@ -301,10 +329,11 @@
                             if (editItem.ItemImage != null && editItem.ItemImage.ContentLength > 0 && IsImageFile(editItem.ItemImage.FileName))
                             {
 
-                                string FileName = FreeFileName("/Uploads/PhotoGallery/", editItem.ItemImage.FileName);
-                                string path = string.Format("/Uploads/PhotoGallery/{0}", FileName);
-                                editItem.ItemImage.SaveAs(Server.MapPath(path));
-
+                                string FileName = SaveUploadedFile(editItem.ItemImage);
+                                writtenFiles.Add(FileName);
+
+                                // The replaced image is deleted only after the new name is saved.
+                                obsoleteFiles.Add(item.Image);
                                 item.Image = FileName;
 
                             }
@@ -315,14 +344,20 @@
                 }
                 // delete old item 
                 if (deleteItems != null)
+                {
+                    obsoleteFiles.AddRange(deleteItems.Select(item => item.Image));
                     deleteItems.ForEach(item => context.PhotoGalleryItems.Remove(item));
+                }
             }
                
 
 
 
-            // One `SaveChanges` commits the additions, edits and deletions together.
-            context.SaveChanges();
+            // One save commits the additions, edits and deletions together. Files written for it
+            // are deleted again if it fails, and the files of replaced or removed items are deleted
+            // only after it succeeds.
+            SaveChangesOrDeleteFiles(writtenFiles);
+            DeleteUploadedFiles(obsoleteFiles);
             AddToastMessage("Error", "Photogallery updated successfully", Notification.ToastType.Success);
             return RedirectToAction("/Index");
 
@@ -350,8 +385,72 @@
             return result;
         }
         /// <summary>
+        /// Saves a posted file under a free name in the upload folder and returns that bare name.
+        /// </summary>
+        private string SaveUploadedFile(HttpPostedFileBase file)
+        {
+            string fileName = FreeFileName(UploadFolder, file.FileName);
+            SaveToDisk(file, Server.MapPath(UploadFolder + fileName));
+            return fileName;
+        }
+        /// <summary>
+        /// Creates the target folder when it is missing and writes the file to the given path.
+        /// </summary>
+        private void SaveToDisk(HttpPostedFileBase file, string physicalPath)
+        {
+            string folder = System.IO.Path.GetDirectoryName(physicalPath);
+            if (!CreateFolderIfNeeded(folder))
+                throw new System.IO.DirectoryNotFoundException("The upload folder could not be created.");
+            file.SaveAs(physicalPath);
+        }
+        /// <summary>
+        /// Deletes a stored file by its bare name. An empty name or a missing file counts as done,
+        /// and false is returned only when deleting throws.
+        /// </summary>
+        private bool DeleteUploadedFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return true;
+            return DeletePhysicalFile(Server.MapPath(UploadFolder + fileName));
+        }
+        private bool DeletePhysicalFile(string physicalPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(physicalPath))
+                    System.IO.File.Delete(physicalPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        private void DeleteUploadedFiles(IEnumerable<string> fileNames)
+        {
+            foreach (var fileName in fileNames)
+                DeleteUploadedFile(fileName);
+        }
+        /// <summary>
+        /// Saves the context. When the save throws, the files written for it are deleted and the
+        /// exception is thrown again.
+        /// </summary>
+        private void SaveChangesOrDeleteFiles(IEnumerable<string> writtenFiles)
+        {
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (Exception)
+            {
+                DeleteUploadedFiles(writtenFiles);
+                throw;
+            }
+        }
+        /// <summary>
         /// Requires an anti-forgery token. Any exception during lookup, removal or saving sends the
-        /// user back to the list with a failure message.
+        /// user back to the list with a failure message. The main image and the item images are
+        /// deleted from disk only after the gallery is removed.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -360,8 +459,16 @@
             try
             {
                 PhotoGallery gallery = context.PhotoGalleries.Where(p => p.Id == id).FirstOrDefault();
+                // The item image names are read without loading the items, so removing the gallery
+                // behaves as before.
+                var files = context.PhotoGalleryItems
+                                   .Where(i => i.PhotoGalleryId == id)
+                                   .Select(i => i.Image)
+                                   .ToList();
                 context.PhotoGalleries.Remove(gallery);
                 context.SaveChanges();
+                files.Add(gallery.Photo);
+                DeleteUploadedFiles(files);
                 AddToastMessage("Error", "gallery removed successfully", Notification.ToastType.Error);
                 return RedirectToAction("/Index");
             }
